The active mechanical unit snapshot carries more ceremony than content. Each of its four values, the unit name, axis count, tool name and work object name, is spelled out three times: as a private field, as a getter and setter that only forward to it, and in the constructor. The operation that fills it spells out two long controller type names in full and passes the result through a temporary variable. I would like this code reduced to what it actually says, so that adding a value later means touching one place. The serialized shape and the behaviour for callers must stay exactly as they are.

The file does two things. MotionOperations.GetActiveMechanicalUnit opens a controller, reads the motion system's active mechanical unit and copies four plain values into a MechanicalUnitData. MechanicalUnitData is the data contract that the GetActiveMechanicalUnit DSS operation replies with. Neither holds any logic beyond copying. Yet the data class declares a backing field for every member and wraps each one in a property whose getter returns the field and whose setter assigns it, with nothing else in either.

That pattern is pure duplication. _name, _noOfAxes, _tool and _workObject exist only so that Name, NoOfAxes, Tool and WorkObject have somewhere to store a value, and the constructor assigns the fields directly. The name of each value therefore appears in three places that must stay in step. A fifth value would need a new field, a five-line property and a constructor line that uses a different spelling from the public name. Automatic properties say the same thing in one line each, and the compiler supplies the hidden storage.

What must not change is the contract. The DSS serializer and the generated proxy work from the public properties marked [DataMember()]. They do not use the private fields. Each property keeps its name, its type, its public getter and setter, and its [Description] and [DataMember()] attributes, so the serialized form is identical. ControllerTest keeps a private MechanicalUnitData _mechanicalUnit in its state type, and that continues to round-trip the same way. Automatic properties need the C# 3 compiler. The service already builds on the framework that the DSS runtime requires, so I take that as given, but it is the one assumption to confirm before merging.

The two constructors stay as they are from the outside. The parameterless one still chains to the four-argument one with String.Empty, 0, String.Empty and String.Empty. The four-argument one now assigns through the properties: Name = name, NoOfAxes = noOfAxes, Tool = tool, WorkObject = workObject. The setters are trivial, so this is equivalent to the old field assignments. The doc comment on the default constructor still says the deserializer starts from empty strings and zero axes, and that stays true, so it needs no change.

The second source of clutter is GetActiveMechanicalUnit. It declares MechanicalUnitData data before the using block, assigns it inside, and returns it after the block. That detour is unnecessary. Returning from inside a using block still disposes the controller before control leaves the method, because the using statement expands to try/finally. Returning the new object directly from inside the block keeps the same order: read from the open controller, build the snapshot, dispose, hand back. The doc comment about copying plain values while the controller is open and staying usable afterwards is still accurate, since the object is fully built before disposal runs.

The same method also writes DRAVEVIO.Robotics.Controllers.Controller and DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnit in full on single long lines. I considered a plain using directive for those namespaces. However, Controller and MechanicalUnit are generic enough that a type of the same name could probably exist in the ACPM namespace or be added there later. Inside namespace DRAVEVIO.Robotics.ACPM, such a type would win name lookup over anything imported at file level. Aliases with distinct names, RobotController and RobotMechanicalUnit, shorten the lines without that risk. They also keep the method's existing style of explicitly typed locals instead of switching to var.

While I am in the using directives, the file imports DRAVEVIO.Robotics.ACPM although it is itself declared inside that namespace. That directive does nothing. I drop it, and the two aliases take its place at the top of the list.

I leave ActiveMechanicalUnitRequest and the GetActiveMechanicalUnit message class alone. The request's explicit empty constructor is redundant too, but it is a separate concern from the duplicated members. It also costs nothing where it is, and the generated proxy may well expect the request type to look the way it does.

Here is a concrete case. Suppose the controller's active unit reports Name "ROB_1", NumberOfAxes 6, a tool named "tool0" and a work object named "wobj0". Today the method opens the controller, calls new MechanicalUnitData("ROB_1", 6, "tool0", "wobj0"), which stores those values in the four fields, leaves the using block, disposes the controller and returns data. The reply's Name is "ROB_1", NoOfAxes 6, Tool "tool0" and WorkObject "wobj0". After the change, the same call stores them through the automatic properties, the return inside the using block disposes the controller on the way out, and the reply carries exactly the same four values.

The default case behaves the same way. new MechanicalUnitData() today yields Name "", NoOfAxes 0, Tool "" and WorkObject "" through the chained constructor. Afterwards the chain is unchanged, and the four-argument constructor sets the same values through the properties. A deserializer that creates the object with the parameterless constructor and then calls the setters ends in the same state as before.

There are edge cases in the failure paths, and they behave as before. If GetController throws, nothing is built, and nothing was built before either. If reading mechUnit.Tool.Name or mechUnit.WorkObject.Name throws inside the block, the controller is disposed and the exception propagates, just as it did when the exception interrupted the assignment to data. Values are still read in the same order, so any side effects on the controller side happen in the same order too.

A test should pin down what callers can observe. The parameterless constructor yields empty strings and zero axes. The four-argument constructor exposes exactly the values it received through Name, NoOfAxes, Tool and WorkObject. A MechanicalUnitData serialized and deserialized through the DSS serializer comes back with the same four values and the same member names. Against a controller, the operation's reply should match the unit's own name, axis count, tool name and work object name, and the controller should be disposed once the call returns.

@@ -5,7 +5,8 @@
  * GetActiveMechanicalUnit is the matching DSS Get operation. It takes an empty
  * ActiveMechanicalUnitRequest and replies with that data or a Fault.
  */
-using DRAVEVIO.Robotics.ACPM;
+using RobotController = DRAVEVIO.Robotics.Controllers.Controller;
+using RobotMechanicalUnit = DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnit;
 using System;
 using System.ComponentModel;
 
@@ -28,15 +29,13 @@
         /// </summary>
         public MechanicalUnitData GetActiveMechanicalUnit()
         {
-            MechanicalUnitData data;
-            using (DRAVEVIO.Robotics.Controllers.Controller controller = GetController())
+            using (RobotController controller = GetController())
             {
-                DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnit mechUnit = controller.MotionSystem.ActiveMechanicalUnit;
+                RobotMechanicalUnit mechUnit = controller.MotionSystem.ActiveMechanicalUnit;
                 // Keeps only the Name of the tool and of the work object, not the objects
                 // themselves.
-                data = new MechanicalUnitData(mechUnit.Name, mechUnit.NumberOfAxes, mechUnit.Tool.Name, mechUnit.WorkObject.Name);
+                return new MechanicalUnitData(mechUnit.Name, mechUnit.NumberOfAxes, mechUnit.Tool.Name, mechUnit.WorkObject.Name);
             }
-            return data;
         }
     }
 
@@ -59,11 +58,6 @@
     [DataContract()]
     public class MechanicalUnitData
     {
-        private string _name;
-        private int _noOfAxes;
-        private string _tool;
-        private string _workObject;
-
         /// <summary>
         /// Defaults to empty strings and zero axes, which is also the state a deserializer starts
         /// from before filling in the members.
@@ -72,43 +66,27 @@
 
         public MechanicalUnitData(string name, int noOfAxes, string tool, string workObject)
         {
-            _name = name;
-            _noOfAxes = noOfAxes;
-            _tool = tool;
-            _workObject = workObject;
+            Name = name;
+            NoOfAxes = noOfAxes;
+            Tool = tool;
+            WorkObject = workObject;
         }
 
         [Description("Name of the mechanical unit.")]
         [DataMember()]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         [Description("Number of axes in mechanical unit.")]
         [DataMember()]
-        public int NoOfAxes
-        {
-            get { return _noOfAxes; }
-            set { _noOfAxes = value; }
-        }
+        public int NoOfAxes { get; set; }
 
         [Description("Name of the current tool.")]
         [DataMember()]
-        public string Tool
-        {
-            get { return _tool; }
-            set { _tool = value; }
-        }
+        public string Tool { get; set; }
 
         [Description("Name of current work object.")]
         [DataMember()]
-        public string WorkObject
-        {
-            get { return _workObject; }
-            set { _workObject = value; }
-        }
+        public string WorkObject { get; set; }
     }
 
     #endregion GetActiveMechanicalUnit
